A skill variant read from the catalog carries its name, description and icon, but not the explanations of the keywords the game attaches to the skill. A player choosing which skills to ban therefore can't be told what those keywords mean. Make the localized keyword explanations available for each variant.

For each entry in a skill family, the loop takes the SkillDef and copies out its key, its localized name and description, and its icon. A SkillDef also has keywordTokens, the language tokens for the short explanations the game shows beside a skill. Nothing here reads them, so SkillVariantInfo has nowhere to find that text. The match builder works from these objects when it draws variants and offers bans. If it is ever to explain a keyword, the text has to come through here or the UI has to go back to the game's definitions itself.

I want SkillVariantInfo to carry a Keywords list of already localized strings, resolved with Language.GetString just as the name and description are. Appending the explanations to Description would be shorter, but it would change text that callers already receive and would stop them laying the keywords out separately. Exposing raw tokens would make this the one piece of variant text that callers must translate themselves. A list keeps each explanation separate and in the order the skill declares them.

Two edge cases matter. The token array can probably be null on skills that are built in code rather than loaded as assets, so I check for that, and I skip blank tokens because they would only give empty entries. A variant without a SkillDef must still get its entry so that indexes stay aligned; its list is simply empty. The index, key, name, description and icon expressions stay as they are, so existing readers are unaffected. Showing the keywords on screen is a separate step for the UI.

Take a skill whose keywordTokens holds "KEYWORD_STUNNING" and an empty string. Today its SkillVariantInfo says nothing about either; afterwards Keywords has one element, the localized text for "KEYWORD_STUNNING". For a missing SkillDef at index 2, the key is still "variant2", the name is still "?", and Keywords is empty rather than null. A test should pin down both cases, plus a null token array giving an empty list and two tokens keeping their order.

@@ -36,6 +36,11 @@
     public string Key = string.Empty;
     public string Name = string.Empty;
     public string Description = string.Empty;
+    /// <summary>
+    /// Localized explanations of the skill's keywords, in the order the skill declares them; empty
+    /// when it has none.
+    /// </summary>
+    public List<string> Keywords = new List<string>();
     public Sprite? Icon;
 }
 
@@ -119,6 +124,19 @@
             for (int v = 0; v < family.variants.Length; v++)
             {
                 SkillDef? def = family.variants[v].skillDef;
+                var keywords = new List<string>();
+                // Skills built in code may leave the token array null.
+                if (def && def.keywordTokens != null)
+                {
+                    foreach (string token in def.keywordTokens)
+                    {
+                        if (!string.IsNullOrEmpty(token))
+                        {
+                            keywords.Add(Language.GetString(token));
+                        }
+                    }
+                }
+
                 // A variant without a SkillDef still gets an entry so indexes stay aligned, keyed
                 // by its position, e.g. "variant2".
                 info.Variants.Add(new SkillVariantInfo
@@ -127,6 +145,7 @@
                     Key = def ? SkillName(def) : "variant" + v,
                     Name = def ? Language.GetString(def.skillNameToken) : "?",
                     Description = def ? Language.GetString(def.skillDescriptionToken) : string.Empty,
+                    Keywords = keywords,
                     Icon = def ? def.icon : null
                 });
             }
